Code that generates shop items from a collection has no way to say which items are acceptable. It can only discard unwanted ones afterwards, and by then they have already used up draws, so a request for a few items can come back short.

Let callers optionally restrict which items may be drawn. A rejected item should use no draw. The restriction must also cover referenced collections, including ones still loading, and simultaneous requests must not affect each other. References and empty entries still take a draw as usual. Calls that give no restriction must behave as they do now.

GenerateItemCollection takes a collection, a count, a callback and an optional parent GUID. Nothing in that list lets the caller describe which items it wants. The loop draws an entry, checks that it is None, a Reference, or something whose resource exists, and goes on from there. A caller that wants only some kinds of item has to accept whatever arrives and throw part of it away.

Throwing items away later is not equivalent to never drawing them. The loop is bounded by lastCount, and an unwanted item takes one of those draws just as a wanted one does. By the time the result exists, the draw is spent and nobody makes another in its place. So the decision has to happen inside the loop, before the count is touched.

Take a collection with two item entries, A and B, both with existing resources, and a count of 2. Suppose the caller wants only A. Under the present lines one draw may give A and the other B, and after the caller drops B only one draw's worth of A remains. In an unlucky run both draws give B and nothing is left. Neither outcome is what a request for two draws of acceptable items means.

With the new check, B is removed from the weighted list when it comes up and the loop continues with lastCount still at 2. Both draws are then available for A, assuming the list is of a kind that hands the same entry out more than once. If the list uses each entry once, A comes up once, the list runs empty, and the loop ends on the ActiveListCount condition. The result is then smaller than the count, which is correct because nothing else is acceptable.

I express the restriction as an optional predicate over ShopDefItem, placed last in the signature with a default of null. ShopDefItem is already the type this class merges and hands back, so a caller can write its rule in the same terms it uses to read results. A list of allowed types would be narrower: it could not exclude one particular ID, and someone would soon want that. Existing calls compile unchanged and reach the loop with a null filter.

The predicate receives a ShopDefItem built from the entry only for the question. If the filter happens to change that object, the change does not reach the item that is later put in the result. The price is one small allocation per filtered draw, and the same entry may be asked about again if it is drawn again. I accept that, since it happens only when a filter is given, and the documentation can simply ask for a rule that gives steady answers.

None and Reference entries need a decision of their own. Neither is an item, so asking an item rule about them makes little sense, and a rule such as "only this type" would reject every reference by accident and cut off the collections behind them. They therefore always pass. A reference still takes a draw even if the filter then leaves its collection with nothing, and I want the parameter documentation to say so, because a caller may notice it.

Missing resources deserve care. The existing comment says such an entry consumes no count and adds nothing, so lastCount alone never ends a loop that keeps drawing one. Today a valid neighbour in the same collection eventually uses up the count. Once a filter removes that neighbour, the list might hold only entries with missing resources, and a list that repeats its entries would probably spin forever. That is a hazard the new option would make much easier to reach, so it belongs to this work.

For that reason I keep the outcome of the resource test in a local and, when a filter is present, remove entries that fail it as well as those the filter rejects. Without a filter I leave that path alone: the same condition guards the same block, and the extra branch is skipped. Removing missing entries for everyone is tempting, but it would alter how existing calls use the weighted list, and nobody asks for that here.

References are where a shallow version would fail. A referenced collection that is already in the data manager is generated immediately through a recursive call that passes the entry's Count and result.GUID. If the filter is not passed along there, unwanted items come back in through the child. So ProcessQueuedReferenceCollections takes the filter as a parameter and hands it to each child, and the child does the same for its own references, however deep they go.

The collection that still has to load is harder. The waiting list stores only a KeyValuePair of entry and parent GUID, and when OnCollectionDefRetrieved runs, those two values are all it has. The filter has to wait with them. I replace the pair with a small private class holding the entry, the parent GUID and the filter. It also reads better than request.Key and request.Value, and the very long generic type names shrink with it.

I also consider a second dictionary from parent GUID to filter. It would work, but it would need cleaning up whenever a parent finishes, and forgetting that would keep delegates alive for no reason. Putting the filter on ItemCollectionResult is another route, but that type is shared more widely, and the filter is an input to generation, not part of its outcome. Keeping it on the request gives it exactly the lifetime of the wait.

Sharing a load stays correct for the same reason. Suppose two parents wait for one collection ID, the first with a filter that rejects B and the second with none. The list for that ID holds two requests, and when the def arrives each is generated separately with its own filter and its own parent GUID. The first parent's child leaves B out and the second's may contain it. Storing one filter per collection ID would get this wrong, because whichever request came first would decide for both.

A test should pin down a few things. With a filter that rejects B and a count of 2, no B appears and both draws go to A. A filter that rejects every item yields an empty result and still calls the callback. A collection left with only missing resources terminates. A reference is filtered both when its collection is loaded beforehand and when it arrives later, and two waiting parents with different filters do not mix. Finally, a call without a filter should give the same items as before for the same random sequence.

@@ -27,16 +27,34 @@
         /// </summary>
         private System.Collections.Generic.Dictionary<string, ItemCollectionResult> _pendingCollectionResults;
         /// <summary>
-        /// Maps a collection ID being loaded to each waiting entry paired with its parent GUID, so
-        /// one load can serve several parents.
-        /// </summary>
-        private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<ItemCollectionDef.Entry, string>>> _pendingGenerateRequests;
+        /// Maps a collection ID being loaded to each request waiting for it, so one load can serve
+        /// several parents, each with its own item filter.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<PendingGenerateRequest>> _pendingGenerateRequests;
         private readonly SimGameState _simGame;
 
+        /// <summary>
+        /// A drawn Reference entry whose collection is still loading, with what is needed to
+        /// generate it as a child once the load arrives.
+        /// </summary>
+        private class PendingGenerateRequest
+        {
+            public readonly ItemCollectionDef.Entry Entry;
+            public readonly string ParentGUID;
+            public readonly System.Predicate<ShopDefItem> ItemFilter;
+
+            public PendingGenerateRequest(ItemCollectionDef.Entry entry, string parentGUID, System.Predicate<ShopDefItem> itemFilter)
+            {
+                this.Entry = entry;
+                this.ParentGUID = parentGUID;
+                this.ItemFilter = itemFilter;
+            }
+        }
+
         public ItemCollectionResultGenerator(SimGameState simGame)
         {
             this._pendingCollectionResults = new System.Collections.Generic.Dictionary<string, ItemCollectionResult>();
-            this._pendingGenerateRequests = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<ItemCollectionDef.Entry, string>>>();
+            this._pendingGenerateRequests = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<PendingGenerateRequest>>();
             this._simGame = simGame;
         }
 
@@ -89,7 +107,18 @@
             }
         }
 
-        public ItemCollectionResult GenerateItemCollection(ItemCollectionDef collection, int count, System.Action<ItemCollectionResult> cb, string parentGUID = null)
+        /// <summary>
+        /// Draws items from the collection and hands the result to the callback, once every
+        /// referenced collection has been generated too.
+        /// </summary>
+        /// <param name="itemFilter">
+        /// Returns true for items that may be drawn, or null to allow all of them. A rejected item
+        /// uses up no draw, so the result is short only when too few acceptable items remain. The
+        /// filter also applies to the items of referenced collections. The reference itself is
+        /// never rejected and takes a draw even if its collection yields nothing. An item can be
+        /// asked about more than once, so the answer for it should not vary.
+        /// </param>
+        public ItemCollectionResult GenerateItemCollection(ItemCollectionDef collection, int count, System.Action<ItemCollectionResult> cb, string parentGUID = null, System.Predicate<ShopDefItem> itemFilter = null)
         {
             int lastCount;
             WeightedListType type;
@@ -129,7 +158,16 @@
                 ItemCollectionDef.Entry next = weightedList.GetNext(true);
                 // An entry counts only when it is None or Reference or its resource exists. An
                 // entry with a missing resource consumes no count and adds nothing.
-                if (next.Type == ShopItemType.None || next.Type == ShopItemType.Reference || this._simGame.DataManager.ResourceLocator.EntryByID(next.ID, SimGameState.ShopTypeToBattleTechResourceType(next.Type), true) != null)
+                bool canCount = next.Type == ShopItemType.None || next.Type == ShopItemType.Reference || this._simGame.DataManager.ResourceLocator.EntryByID(next.ID, SimGameState.ShopTypeToBattleTechResourceType(next.Type), true) != null;
+                // Entries the filter rejects are removed and consume no count. Entries with a
+                // missing resource are removed along with them, because the filter can leave
+                // nothing else in the list and the loop would then never use up its count.
+                if (itemFilter != null && (!canCount || !this.PassesItemFilter(next, itemFilter)))
+                {
+                    weightedList.Remove(next);
+                    continue;
+                }
+                if (canCount)
                 {
                     if (next.Type == ShopItemType.Mech || next.Type == ShopItemType.MechPart)
                     {
@@ -172,10 +210,10 @@
                 cb(itemCollectionResult);
                 return itemCollectionResult;
             }
-            this.ProcessQueuedReferenceCollections(queuedReferences, itemCollectionResult);
+            this.ProcessQueuedReferenceCollections(queuedReferences, itemCollectionResult, itemFilter);
             return null;
         }
-        private void ProcessQueuedReferenceCollections(List<ItemCollectionDef.Entry> queuedReferences, ItemCollectionResult result)
+        private void ProcessQueuedReferenceCollections(List<ItemCollectionDef.Entry> queuedReferences, ItemCollectionResult result, System.Predicate<ShopDefItem> itemFilter)
         {
             // The parent is registered before any child is generated, because children that are
             // already loaded finish synchronously and OnCollectionComplete must find the parent.
@@ -186,18 +224,21 @@
                 if (((IDataItemStore<string>)this._simGame.DataManager.ItemCollectionDefs).Exists(entry.ID))
                 {
                     // The child is drawn using the reference entry's Count, and if the child has
-                    // references of its own it registers itself as a parent in the same way.
-                    this.GenerateItemCollection(this._simGame.DataManager.ItemCollectionDefs.Get(entry.ID), entry.Count, new System.Action<ItemCollectionResult>(this.OnCollectionComplete), result.GUID);
+                    // references of its own it registers itself as a parent in the same way. The
+                    // filter is passed down so that it holds at every level.
+                    this.GenerateItemCollection(this._simGame.DataManager.ItemCollectionDefs.Get(entry.ID), entry.Count, new System.Action<ItemCollectionResult>(this.OnCollectionComplete), result.GUID, itemFilter);
                 }
                 else
                 {
                     bool loadAlreadyRequested = true;
                     if (!this._pendingGenerateRequests.ContainsKey(entry.ID))
                     {
-                        this._pendingGenerateRequests.Add(entry.ID, new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<ItemCollectionDef.Entry, string>>());
+                        this._pendingGenerateRequests.Add(entry.ID, new System.Collections.Generic.List<PendingGenerateRequest>());
                         loadAlreadyRequested = false;
                     }
-                    this._pendingGenerateRequests[entry.ID].Add(new System.Collections.Generic.KeyValuePair<ItemCollectionDef.Entry, string>(entry, result.GUID));
+                    // The filter waits with the entry, because parents sharing this load can each
+                    // have a different one.
+                    this._pendingGenerateRequests[entry.ID].Add(new PendingGenerateRequest(entry, result.GUID, itemFilter));
                     // Only the first entry waiting for an ID issues the request; later entries
                     // just join that ID's list.
                     if (!loadAlreadyRequested)
@@ -252,16 +293,28 @@
             {
                 return;
             }
-            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<ItemCollectionDef.Entry, string>> pendingRequests = this._pendingGenerateRequests[def.ID];
+            System.Collections.Generic.List<PendingGenerateRequest> pendingRequests = this._pendingGenerateRequests[def.ID];
             // The pending list is removed before generating from it, so its entries are processed
             // only once.
             this._pendingGenerateRequests.Remove(def.ID);
             for (int i = 0; i < pendingRequests.Count; i++)
             {
-                System.Collections.Generic.KeyValuePair<ItemCollectionDef.Entry, string> request = pendingRequests[i];
-                ItemCollectionDef.Entry entry = request.Key;
-                this.GenerateItemCollection(def, entry.Count, new System.Action<ItemCollectionResult>(this.OnCollectionComplete), request.Value);
-            }
+                PendingGenerateRequest request = pendingRequests[i];
+                this.GenerateItemCollection(def, request.Entry.Count, new System.Action<ItemCollectionResult>(this.OnCollectionComplete), request.ParentGUID, request.ItemFilter);
+            }
+        }
+        /// <summary>
+        /// Tells whether the filter lets an entry be drawn. None and Reference entries are not
+        /// items themselves, so the filter is never asked about them.
+        /// </summary>
+        private bool PassesItemFilter(ItemCollectionDef.Entry entry, System.Predicate<ShopDefItem> itemFilter)
+        {
+            if (entry.Type == ShopItemType.None || entry.Type == ShopItemType.Reference)
+            {
+                return true;
+            }
+            // The filter gets an item of its own, so nothing it does to it reaches the result.
+            return itemFilter(new ShopDefItem(entry));
         }
         private void InsertItemCollectionEntry(ItemCollectionDef.Entry entry, List<ShopDefItem> items)
         {
